A text field refuses a comb length while it is multiline, password or file-select, but the reverse order is accepted: give it a comb length first, then turn on one of those flags, and it ends up carrying both. The result depends on call order, and the number is still reported as a comb length that cannot apply.

Turning on any of the three should leave an ordinary field whose number becomes its maximum length, without a new exception. Turning the flag off again need not bring the comb back. The existing refusal, and fields without a comb, should behave as before.

The rule I care about is already written down in SetCombLength: a comb length cannot be combined with multiline, password or file-select. That method checks IsMultiline, IsPassword and IsFileSelect and throws an InvalidOperationException before it writes anything. So the class knows the combination is invalid, but it only defends against it from one side.

The other side is open. SetMultiline, SetPassword and SetFileSelect each compare the current state with the requested one and then set their own bit in the field flags. None of them looks at btk.Comb. If Comb is already set, it stays set next to the new flag, and the field is now in the very state SetCombLength refuses to create.

A concrete case shows the asymmetry. Start with a plain field and call SetMultiline(true), then SetCombLength(10): the second call throws. Start again and call SetCombLength(10), then SetMultiline(true): both succeed, and the flags contain Comb and Multiline together. Maximum length and comb length share the key csfv and Comb decides which getter reports it, so GetCombLength gives 10 and GetMaxLength gives null on a field that is now multiline.

There are two honest ways to close the gap. One is to throw from the three flag setters as well, mirroring the existing check. I decide against that, because code that today sets a comb length and then switches on multiline would start failing at a call that has always succeeded. The other is to let the most recent request win and drop the comb, which keeps every such call working and still ends in a valid state.

Dropping the comb raises the question of the number. Because both lengths live under one key, clearing Comb alone is enough to turn 10 from a comb length into a maximum length. I keep the key, since the limit on how much text fits is still a sensible intention even when the equal cells are gone. Erasing it would silently lift a restriction the caller asked for. In the example, after SetMultiline(true) the new lines give GetMaxLength 10 and GetCombLength null.

This conversion is one-way. Calling SetMultiline(false) afterwards leaves a field with a maximum length of 10, whereas under the present lines Comb would still be there and the comb length would effectively come back. Remembering the earlier mode would need state that the field dictionary has no place for, and it would be lost on saving anyway. A caller who wants the comb again can call SetCombLength(10), which now passes its check.

As for where the rule should live, copying a Comb test into three setters would work but would spread it further. The six setters from SetFileSelect to SetRadiosInUnison already have the same shape: compare, write one bit, and in some cases call bkpe().bfcu(). I fold that shape into one private method, ChangeTextFlag, and put the Comb rule there. A small predicate, ConflictsWithComb, names the three flags, so a setter cannot forget the rule.

The follow-up call needs care. Today SetPassword, SetMultiline, SetScrollEnabled and SetRadiosInUnison make it, while SetFileSelect and SetSpellCheckEnabled do not. I preserve that with a parameter. There is one deliberate exception: when turning on a flag clears Comb, the call is made regardless. Both length setters make it after changing Comb, so SetFileSelect(true) on a comb field has to do the same, or it would be the only way to lose a comb without that call.

The negative flags keep their inversion. SetSpellCheckEnabled(false) asks for DoNotSpellCheck to be set, and SetScrollEnabled(false) asks for DoNotScroll, so both pass !value. Comparing the stored bit with !value should be the same test as comparing the enabled state with value, given that the setters store the inverse. Neither flag conflicts with a comb, so a comb field keeps its comb when scrolling or spell checking is changed.

The length setters become simpler along the way. Their expanded nullable comparison is what the lifted operators on int? already do: null against 0 is a change, and so are two different numbers. The branches for a null request also reduce. If SetMaxLength(null) gets past the comparison, a maximum length is being reported, which means Comb is clear, so the inner Comb test there is always true. In SetCombLength(null) the same argument says Comb is set. Both methods can therefore hand over to one StoreLength that brings Comb to the right value, writes the key and makes the follow-up call.

Some details of StoreLength matter. Comb must be set only when a comb length is actually given, so the requested state is comb && value != null; otherwise SetCombLength(null) would leave a bare flag with no number. Comb itself is not in ConflictsWithComb, so going through ChangeTextFlag cannot trip the rule. I pass false for the follow-up there, because StoreLength makes the call once itself, after the key is written. One small difference is that the flags are no longer written back when Comb already has the right value, for example when a maximum length goes from 5 to 8.

Fields loaded from a file with Comb and Multiline both set are a separate matter. If such a field receives SetMultiline(true), nothing has changed and ChangeTextFlag returns early, leaving the stored flags alone. I think that is right: a setter that is asked for the state it already has should not rewrite a document. The wanted behaviour is about turning a flag on, and SetCombLength with a different number still throws on such a field, as it does now.

The text value itself is not involved. One caller I know of parses the result of GetText(), and nothing here touches how that text is stored or read. What may deserve a check is any code that shows comb length in an editor: after multiline is switched on it will probably have to read the length again, since the number now arrives from the other getter.

Tests should pin both orders. With a comb length of 10, turning on each of multiline, password and file-select should give a maximum length of 10 and no comb length, and turning the flag off again should keep it that way. With one of the flags on first, SetCombLength(10) should still throw and leave flags and number untouched. Further cases should confirm that SetFileSelect makes the follow-up call only when it drops a comb, that changing scrolling keeps a comb of 10, that SetCombLength(null) clears both flag and number, and that SetMaxLength(7) on a comb field yields a maximum length of 7.

@@ -1,10 +1,11 @@
 /*
  * A PDF text form field backed by a field dictionary. Its current and default values are stored as
  * byte strings and read back through DecodeText, which also accepts stream objects. Each flag
- * accessor tests or toggles one bit of the field flags, and several setters call bkpe().bfcu()
- * after a change. Maximum length and comb length share the single numeric key csfv, and the Comb
- * flag decides which getter reports it. The static constructor registers a factory that wraps
- * existing dictionaries as TextControl.
+ * getter tests one bit of the field flags. Apart from SetRequired, the flag setters go through
+ * ChangeTextFlag, which writes only real changes, calls bkpe().bfcu() where it is wanted, and
+ * clears Comb when a flag that cannot be combined with it is turned on. Maximum length and comb
+ * length share the single numeric key csfv, and the Comb flag decides which getter reports it.
+ * The static constructor registers a factory that wraps existing dictionaries as TextControl.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,38 @@
 		return value.ToString();
 	}
 
+	private static bool ConflictsWithComb(btk flag)
+	{
+		// The same three flags that make SetCombLength refuse a comb length.
+		return flag == btk.Multiline || flag == btk.Password || flag == btk.FileSelect;
+	}
+
+	private void ChangeTextFlag(btk flag, bool value, bool followUp)
+	{
+		// Brings one flag to the requested state. A flag that already has it causes no write, so
+		// flags loaded from a document stay as they are until something really changes.
+		btk flags = this.GetFieldFlags();
+		if (EnumFlagExtensions.HasAllFlags(flags, flag) == value)
+		{
+			return;
+		}
+		flags = EnumFlagExtensions.SetFlag(flags, flag, value);
+		if (value && ConflictsWithComb(flag) && EnumFlagExtensions.HasAllFlags(flags, btk.Comb))
+		{
+			// The latest request wins: the field stops being a comb. The shared length key is kept,
+			// so a comb length of 10 reads back as a maximum length of 10 from now on. Losing the
+			// comb needs the follow-up call even if the flag itself does not.
+			flags = EnumFlagExtensions.SetFlag(flags, btk.Comb, false);
+			followUp = true;
+		}
+		// Both bits are written together, so the invalid combination is never stored.
+		this.SetFieldFlags(flags);
+		if (followUp)
+		{
+			this.bkpe().bfcu();
+		}
+	}
+
 	public bool IsFileSelect()
 	{
 		return EnumFlagExtensions.HasAllFlags(this.GetFieldFlags(), btk.FileSelect);
@@ -162,10 +195,8 @@
 
 	public void SetFileSelect(bool value)
 	{
-		if (this.IsFileSelect() != value)
-		{
-			this.SetFieldFlags(EnumFlagExtensions.SetFlag(this.GetFieldFlags(), btk.FileSelect, value));
-		}
+		// No follow-up call of its own; ChangeTextFlag still makes it when a comb is dropped.
+		this.ChangeTextFlag(btk.FileSelect, value, false);
 	}
 
 	public bool IsPassword()
@@ -175,11 +206,7 @@
 
 	public void SetPassword(bool value)
 	{
-		if (this.IsPassword() != value)
-		{
-			this.SetFieldFlags(EnumFlagExtensions.SetFlag(this.GetFieldFlags(), btk.Password, value));
-			this.bkpe().bfcu();
-		}
+		this.ChangeTextFlag(btk.Password, value, true);
 	}
 
 	public bool IsSpellCheckEnabled()
@@ -191,10 +218,7 @@
 
 	public void SetSpellCheckEnabled(bool value)
 	{
-		if (this.IsSpellCheckEnabled() != value)
-		{
-			this.SetFieldFlags(EnumFlagExtensions.SetFlag(this.GetFieldFlags(), btk.DoNotSpellCheck, !value));
-		}
+		this.ChangeTextFlag(btk.DoNotSpellCheck, !value, false);
 	}
 
 	public bool IsMultiline()
@@ -204,11 +228,7 @@
 
 	public void SetMultiline(bool value)
 	{
-		if (this.IsMultiline() != value)
-		{
-			this.SetFieldFlags(EnumFlagExtensions.SetFlag(this.GetFieldFlags(), btk.Multiline, value));
-			this.bkpe().bfcu();
-		}
+		this.ChangeTextFlag(btk.Multiline, value, true);
 	}
 
 	public bool IsScrollEnabled()
@@ -219,11 +239,7 @@
 
 	public void SetScrollEnabled(bool value)
 	{
-		if (this.IsScrollEnabled() != value)
-		{
-			this.SetFieldFlags(EnumFlagExtensions.SetFlag(this.GetFieldFlags(), btk.DoNotScroll, !value));
-			this.bkpe().bfcu();
-		}
+		this.ChangeTextFlag(btk.DoNotScroll, !value, true);
 	}
 
 	public bool IsRadiosInUnison()
@@ -233,11 +249,7 @@
 
 	public void SetRadiosInUnison(bool value)
 	{
-		if (this.IsRadiosInUnison() != value)
-		{
-			this.SetFieldFlags(EnumFlagExtensions.SetFlag(this.GetFieldFlags(), btk.RadiosInUnison, value));
-			this.bkpe().bfcu();
-		}
+		this.ChangeTextFlag(btk.RadiosInUnison, value, true);
 	}
 
 	public int? GetMaxLength()
@@ -253,62 +265,46 @@
 
 	public void SetMaxLength(int? value)
 	{
-		int? current = this.GetMaxLength();
-		int? requested = value;
-		// Expanded nullable comparison: null versus 0 counts as a change, as do two different
-		// numbers.
-		if (current.GetValueOrDefault() != requested.GetValueOrDefault() || current.HasValue != requested.HasValue)
-		{
-			if (value != null)
+		// Null versus 0 counts as a change. On a comb field the maximum length reads as null, so a
+		// null request stops here and never erases a comb length.
+		if (this.GetMaxLength() != value)
+		{
+			this.StoreLength(value, false);
+		}
+	}
+
+	public int? GetCombLength()
+	{
+		if (EnumFlagExtensions.HasAllFlags(this.GetFieldFlags(), btk.Comb))
+		{
+			return this.ReadIntValue();
+		}
+		return null;
+	}
+
+	public void SetCombLength(int? value)
+	{
+		if (this.GetCombLength() != value)
+		{
+			// Comb length cannot be combined with multiline, password or file-select fields. The
+			// exception is thrown before any flag or key is written. In the opposite order, turning
+			// one of those flags on ends the comb; see ChangeTextFlag.
+			if (value != null && (this.IsMultiline() || this.IsPassword() || this.IsFileSelect()))
 			{
-				// Clearing Comb first makes the shared key read back as maximum length.
-				this.SetFieldFlags(EnumFlagExtensions.SetFlag(this.GetFieldFlags(), btk.Comb, false));
-				this.WriteIntValue(value);
+				throw new InvalidOperationException(ResourceStrings.GetString(-1864718889));
 			}
-			else if (!EnumFlagExtensions.HasAllFlags(this.GetFieldFlags(), btk.Comb))
-			{
-				// Removes the key only when it serves as maximum length, so a comb length is never
-				// erased here.
-				this.WriteIntValue(null);
-			}
-			this.bkpe().bfcu();
-		}
-	}
-
-	public int? GetCombLength()
-	{
-		if (EnumFlagExtensions.HasAllFlags(this.GetFieldFlags(), btk.Comb))
-		{
-			return this.ReadIntValue();
-		}
-		return null;
-	}
-
-	public void SetCombLength(int? value)
-	{
-		int? current = this.GetCombLength();
-		int? requested = value;
-		if (current.GetValueOrDefault() != requested.GetValueOrDefault() || current.HasValue != requested.HasValue)
-		{
-			if (value != null)
-			{
-				// Comb length cannot be combined with multiline, password or file-select fields.
-				// The exception is thrown before any flag or key is written.
-				if (this.IsMultiline() || this.IsPassword() || this.IsFileSelect())
-				{
-					throw new InvalidOperationException(ResourceStrings.GetString(-1864718889));
-				}
-				this.SetFieldFlags(EnumFlagExtensions.SetFlag(this.GetFieldFlags(), btk.Comb, true));
-				this.WriteIntValue(value);
-			}
-			else if (EnumFlagExtensions.HasAllFlags(this.GetFieldFlags(), btk.Comb))
-			{
-				// Clearing comb length removes both the flag and the shared key.
-				this.SetFieldFlags(EnumFlagExtensions.SetFlag(this.GetFieldFlags(), btk.Comb, false));
-				this.WriteIntValue(null);
-			}
-			this.bkpe().bfcu();
-		}
+			this.StoreLength(value, true);
+		}
+	}
+
+	private void StoreLength(int? value, bool comb)
+	{
+		// Comb is settled first, so that the shared key reads back as the intended kind of length.
+		// It is set only together with a number: clearing a comb length removes flag and key alike.
+		this.ChangeTextFlag(btk.Comb, comb && value != null, false);
+		this.WriteIntValue(value);
+		// Called once, after both the flag and the key have their new values.
+		this.bkpe().bfcu();
 	}
 
 	[SpecialName]
